After a score is saved, the board object still shows the rows as they were read before the save. A caller that saves a score and then asks for the high score or the top player gets the old values. numScores is only nudged up by one, so it can disagree with the file. It also keeps a stale value after a failed load or after MaxRank is made smaller. Loading also stops at the first rank past MaxRank, even though ranks are not stored in position order. The rows and numScores should always match what a fresh load of the current board would give.

The board object has two views of one board. One is the XML document on disk. The other is m_htBoardList, the array of hashtables that GetHighScore, GetHighScorePlayer, GetLowScore, CheckScore, GetScoreList and boardRows all read. LoadBoard is the only thing that fills that array. SaveNewScore calls LoadBoard(KEEPALIVE) at its start, so the rows hold the board as it was before the insert. It then changes the document, saves it and closes, and touches nothing in memory except m_iNumScores. In the program, a score is saved with board.SaveNewScore(row, rank) and GameStatus.highScore is read from board.GetHighScore() straight after, so the stale rows reach the game.

A concrete case: the board holds 50 at position 1 and the player scores 80 and is saved at rank 1. Under the present lines, GetHighScore still converts m_htBoardList[0]["score"], which is "50", and GetHighScorePlayer returns the old nickname. Once the rows are brought in line with the insert, row 0 holds the new score, so GetHighScore gives 80 and the player's own nickname comes back.

numScores has the same weakness in a smaller form. A load defines it as the highest position read, not as a node count. SaveNewScore replaces that with "add one unless the board is full". On a board that has never been written, saving at rank 3 creates a rank with position 3, and a reload would report 3. The present code goes from 0 to 1. I want one definition of the number and one place that computes it from the rows. A row holds a rank exactly when its hashtable has keys, because ClearHashBoard empties every row and a load sets all six keys for each rank it reads. Scanning from the bottom for the first non-empty row and returning its index plus one gives exactly what the present `highest` tracking gives for any successful load. With positions 1 and 5 the result is still 5. I use that count after a load, after an insert, and in the MaxRank setter.

The setter matters because Array.Resize drops rows when MaxRank shrinks. Today m_iNumScores keeps its old value in that case. With 100 ranks loaded and MaxRank set to 10, numScores stays 100 while only ten rows exist. When MaxRank grows, the new rows are blank and the count does not move, so recomputing is harmless there. Before any load every row is empty, so the count is 0, the same as the default today.

Clearing is the other stale case. LoadBoard calls ClearHashBoard first, so that a failed read leaves an empty table. m_iNumScores is only assigned at the end of a successful read, so a failed load keeps the count of whatever was loaded before. Resetting the count inside ClearHashBoard makes the empty table and its count agree. I also mend the comment at the top of LoadBoard to say so.

For the load loop itself, the guard `if (currentIndex >= MaxRank) break;` assumes ranks come in position order. They do not: SaveNewScore inserts every new rank node with InsertAfter(node, null), which puts it first under the board element, and renumbering only rewrites the position attribute. A file can hold positions past MaxRank, for example one written with a larger MaxRank or read after the caller shrinks it. If such a rank comes early in document order, every rank after it is never read. Skipping that one rank with continue keeps the rows matching the in-range ranks in the file. Negative positions keep their present behaviour: they index outside the array, the exception is caught, and the load fails. I leave that alone.

I move the filling of a row into a helper used by both the load and the insert. It sets the five stored fields and the datestring built from the tick count. LoadBoard keeps its failure semantics: a missing child element still throws a NullReferenceException inside its try, a bad date still throws from Convert.ToInt64 or the DateTime constructor, and both still end in the catch that returns null. One small difference is that the child elements are now all read before the row is written. A rank missing, say, seed therefore leaves that row empty instead of half filled. That load fails anyway, so nothing depends on the partial row.

There are two ways to bring the rows up to date after a save. The obvious one, which ResetBoardScores already uses, is to call LoadBoard() again. I prefer to apply the insert to the rows directly. The document has just been saved, so a second open, read and parse only adds another chance to fail. A failed reload clears the table, so a save that succeeded would leave callers with no rows at all. The renumbering in the file is also simple to mirror. Positions p_iRank through MaxRank move down by one and whatever lands on MaxRank + 1 is deleted, so in the rows, index p_iRank - 1 takes the new score, the rows below it shift down one place, and the old bottom row falls away.

I move the hashtable references within the same array rather than replacing the array. ScoreboardUI keeps the array it got from boardRows, and it should see the new order without asking again. Callers that kept a single row, as PlayScoreRow does, still hold a valid table with that row's data.

The new row is built completely before anything shifts. If p_astrScoreInfo carries a date that is not a tick count, the file has already been written with it, and the next load will fail on that rank. Rather than throw out of SaveNewScore after a successful save, or leave a half-shifted array, I fall back to reading the file again in that one case. The rows then show exactly what any later load would give. The catch is on SystemException, which covers the format, overflow and range exceptions these conversions raise and matches the catches in GetHighScore, GetHighScorePlayer and GetLowScore. A null entry in p_astrScoreInfo is stored as an empty string. That is probably what the saved element reads back as, and it keeps a null date from turning into a year-one datestring.

Edge cases for the shift: with MaxRank 100 and p_iRank 1, rows 0 to 98 move to 1 to 99 and the old row 99 is dropped, which matches the file deleting position 101. With p_iRank equal to MaxRank nothing moves and the bottom row is replaced. SaveNewScore already rejects ranks outside 1 to MaxRank before anything happens, so the loop bounds are safe. Duplicate positions in a file and ranks already past MaxRank give the same rows either way, since a load ignores the latter.

ResetBoardScores needs no change. It already reloads after saving, and that reload now also gets the count reset and the skip for out-of-range ranks. I update the class summary, the numScores and boardRows descriptions and the SaveNewScore comment, because the old text about a full board losing its last rank no longer describes how the count is kept.

Callers will notice the following. GetHighScore, GetHighScorePlayer, GetLowScore, CheckScore and GetScoreList reflect a save immediately. numScores follows the highest filled row after saves, after a shrink, and after a failed load, where it is now 0. Loads read every in-range rank instead of stopping early. The stored format, return values and exceptions of SaveNewScore are otherwise unchanged.

A test should save 80 at rank 1 over a board topped by 50 and check that GetHighScore is 80 and row 1 holds the old top score. It should save at rank 3 on a fresh board and check that numScores is 3, matching a new ScoreBoard loading the same file. It should set MaxRank smaller after a load and check numScores. It should load a file whose first rank has a position past MaxRank and check that the in-range ranks after it are present. The existing load test that expects numScores of 100 should still pass unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds one named board from the XML file as MaxRank hashtables, where row index equals the
-	/// rank's position attribute minus one.
+	/// rank's position attribute minus one. A load fills the rows from the file and a saved score
+	/// is placed in the rows at once, so they keep showing what the file holds for the board.
 	/// </summary>
 	public class ScoreBoard
 	{
@@ -71,11 +72,13 @@
 			}
 			set
 			{
-				// The rows follow the new size; rows already read are kept.
+				// The rows follow the new size; rows already read are kept. Shrinking drops the
+				// rows past the new size, so numScores is counted again from the rows left.
 				Array.Resize(ref m_htBoardList, value);
 				for (int i = m_iMaxRanking; i < value; i++)
 					m_htBoardList[i] = new Hashtable(ScoreBoardColumns.size);
 				m_iMaxRanking = value;
+				m_iNumScores = CountFilledRows();
 			}
 		}
 
@@ -87,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest position held in the rows, not the number of ranks; positions 1 and 5
+		/// alone give 5. It follows loads, saved scores and changes to MaxRank.
+		/// </summary>
 		public int numScores
 		{
 			get
@@ -95,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row array itself. A saved score moves rows within this same array, so a caller
+		/// holding it sees the new order without asking again.
+		/// </summary>
 		public Hashtable[] boardRows
 		{
 			get
@@ -148,8 +159,8 @@
 		 */
 		public XmlDocument LoadBoard( bool p_bKeepAlive )
 		{
-			// Rows are cleared first, so a failed read leaves an empty table rather than the
-			// previous board's rows.
+			// Rows are cleared first, so a failed read leaves an empty table and a numScores of
+			// 0 rather than the previous board's rows and count.
 			ClearHashBoard();
 
 			try
@@ -182,7 +193,6 @@
 				XmlNodeList nl = m_xmlDoc.DocumentElement.SelectNodes("child::board[attribute::name='" + m_strCurrentBoard + "']/child::rank");
 				System.Collections.IEnumerator en = nl.GetEnumerator();
 				int currentIndex;
-				int highest = 0;
 				while(en.MoveNext())
 				{
 					XmlNode node;
@@ -190,34 +200,21 @@
 					// Positions in the file are 1-based, so position="3" fills m_htBoardList[2].
 					currentIndex = Convert.ToInt32(node.Attributes.GetNamedItem("position").Value) - 1;
 
-					// don't overflow your hashtable buffer
-					if (currentIndex >= MaxRank) break;
-
-					m_htBoardList[currentIndex]["nickname"] = node["nickname"].InnerText;
-					m_htBoardList[currentIndex]["location"] = node["location"].InnerText;
-					m_htBoardList[currentIndex]["score"] = node["score"].InnerText;
-					m_htBoardList[currentIndex]["seed"] = node["seed"].InnerText;
-					m_htBoardList[currentIndex]["date"] = node["date"].InnerText;
-
-					// The date holds DateTime ticks as text; an empty date gives an empty
-					// datestring.
-					if (node["date"].InnerText != "")
-					{
-						DateTime dt = new DateTime(Convert.ToInt64(node["date"].InnerText));
-						m_htBoardList[currentIndex]["datestring"] = dt.ToString("MMM dd, yyyy");
-					}
-					else
-					{
-						m_htBoardList[currentIndex]["datestring"] = "";
-					}
-
-					// numScores is the highest position seen, not the node count; positions 1 and
-					// 5 alone give 5.
-					if( currentIndex + 1 > highest )
-						highest = currentIndex + 1;
-				}
-
-				m_iNumScores = highest;
+					// Ranks are not stored in position order (new ranks go first), so a rank past
+					// MaxRank is skipped rather than ending the read; later ranks may still fit.
+					if (currentIndex >= MaxRank) continue;
+
+					FillRow(m_htBoardList[currentIndex],
+						node["nickname"].InnerText,
+						node["location"].InnerText,
+						node["score"].InnerText,
+						node["seed"].InnerText,
+						node["date"].InnerText);
+				}
+
+				// numScores is the highest position read, not the node count; positions 1 and
+				// 5 alone give 5.
+				m_iNumScores = CountFilledRows();
 				m_fsXML.Close();
 			}
 			catch(Exception)
@@ -254,6 +251,46 @@
 			{
 				ht.Clear();
 			}
+			m_iNumScores = 0;
+		}
+
+		/// <summary>
+		/// Fills one row with the five stored fields and the datestring shown for the date. The
+		/// date holds DateTime ticks as text; an empty date gives an empty datestring, and a date
+		/// that is not a tick count throws once the five fields are set.
+		/// </summary>
+		private void FillRow(Hashtable p_htRow, string p_strNickname, string p_strLocation,
+			string p_strScore, string p_strSeed, string p_strDate)
+		{
+			p_htRow["nickname"] = p_strNickname;
+			p_htRow["location"] = p_strLocation;
+			p_htRow["score"] = p_strScore;
+			p_htRow["seed"] = p_strSeed;
+			p_htRow["date"] = p_strDate;
+
+			if (p_strDate != "")
+			{
+				DateTime dt = new DateTime(Convert.ToInt64(p_strDate));
+				p_htRow["datestring"] = dt.ToString("MMM dd, yyyy");
+			}
+			else
+			{
+				p_htRow["datestring"] = "";
+			}
+		}
+
+		/// <summary>
+		/// numScores as a load defines it: the highest position whose row holds a rank, blank
+		/// fields or not. A row holds a rank once its fields are set; cleared rows have no keys.
+		/// </summary>
+		private int CountFilledRows()
+		{
+			for (int i = m_htBoardList.Length - 1; i >= 0; i--)
+			{
+				if (m_htBoardList[i].Count > 0)
+					return i + 1;
+			}
+			return 0;
 		}
 		#endregion
 
@@ -382,9 +419,9 @@
 
 			Close();
 
-			// A full board lost its last rank, so it holds no more scores than before.
-			if (m_iNumScores < MaxRank)
-				m_iNumScores++;
+			// The rows still hold the board as read before the insert; bring them in line with
+			// what was just written, numScores included.
+			InsertRow(p_astrScoreInfo, p_iRank);
 
 			return bRet;
 		}
@@ -413,6 +450,41 @@
 		}
 
 		/// <summary>
+		/// Mirrors a saved insert in the rows: row p_iRank - 1 gets the new score, the rows from
+		/// there on move one place lower and the bottom row falls off, as the renumbering in the
+		/// file does. The array itself is kept, so callers holding boardRows see the change.
+		/// If the new row cannot be built (a date that is not a tick count), the board is read
+		/// again from the file instead, which gives what any later load would give.
+		/// </summary>
+		private void InsertRow(string[] p_astrScoreInfo, int p_iRank)
+		{
+			Hashtable htNew = new Hashtable(ScoreBoardColumns.size);
+
+			try
+			{
+				// a missing field is kept as an empty string, as it reads back from the file
+				FillRow(htNew,
+					p_astrScoreInfo[ScoreBoardColumns.NAME] ?? "",
+					p_astrScoreInfo[ScoreBoardColumns.LOCATION] ?? "",
+					p_astrScoreInfo[ScoreBoardColumns.SCORE] ?? "",
+					p_astrScoreInfo[ScoreBoardColumns.SEED] ?? "",
+					p_astrScoreInfo[ScoreBoardColumns.DATENUMBER] ?? "");
+			}
+			catch (SystemException)
+			{
+				LoadBoard();
+				return;
+			}
+
+			// move rows down from the bottom up; the old bottom row is dropped
+			for (int i = MaxRank - 1; i >= p_iRank; i--)
+				m_htBoardList[i] = m_htBoardList[i - 1];
+			m_htBoardList[p_iRank - 1] = htNew;
+
+			m_iNumScores = CountFilledRows();
+		}
+
+		/// <summary>
 		/// Blanks the five fields of every rank but keeps the rank nodes, so positions survive and
 		/// CheckScore treats the rows as empty. The reload afterwards reads m_strCurrentBoard, not
 		/// p_strBoard.
